When a pending-audit record cannot be turned into SQL, the failure tells us almost nothing. An unreadable CheckTime or BillDate raises a bare date format error that doesn't say which column, which text or which bill is at fault. A lookup key with too few parts ends in a plain index error that doesn't mention the key. Please make both failures explain themselves: the column, its text, the culture in force and the bill for dates, and the received key and expected order for lookups. Exception types and all SQL generated today must stay the same.

Two spots here fail with less information than the code has in hand. In Insert, CheckTime and BillDate each go through DateTime.Parse inside one long AppendFormat call. If either text is unreadable, the FormatException comes from the parser, which knows nothing about columns or bills. In Select, a text containing a semicolon after its first character is split, and elements 1, 0 and 2 are read without looking at how many there are. A short key therefore ends in an IndexOutOfRangeException that never mentions the key.

The Insert case matters most because of how it is used. Lgc_Bill_Base calls Insert with a variable named everyForCheckRow and adds the result to a list, so it probably runs once per pending auditor of a bill. When one row of such a batch is bad, even a stack trace leads only to the AppendFormat statement, where two dates are parsed side by side. Whoever investigates has to guess the column and then hunt for the row.

I want the explanation to travel with the exception rather than go to a trace listener. Writing to Trace would depend on how the host is configured, and the text could end up far from the error the user reports. The exception already reaches whoever handles the failure, so a better message is enough. I keep FormatException and IndexOutOfRangeException as the types, because a handler somewhere may rely on them; throwing the second by hand is slightly unusual, but switching to ArgumentException would change what callers can catch. For dates I attach the parser's exception as the inner one, so its own wording is not lost.

Both dates need the same treatment, so a small private method taking the row and the column name is the natural shape. It parses and formats exactly as the current expression does, and only the failure path differs. The bill description uses CompanyID, ModuleCode, UserID, LevelID and the five BillKey columns. Insert has already read every one of these by the time it reaches the dates, so building the message cannot stumble over a missing column. I also include the current culture name, since DateTime.Parse depends on it and the same text can be fine on one machine and unreadable on another.

Take a row with CompanyID C01, ModuleCode M01, UserID U01, LevelID 1, BillKey1 B100, the other keys empty, a good CheckTime and a database null in BillDate. The null becomes an empty string, and today the parser throws an error that names neither BillDate nor B100. With the change it is still a FormatException, but its message starts with Sys_AF_AuditForCheck: BillDate '' cannot be read as a date, gives the culture, and goes on to CompanyID 'C01', ModuleCode 'M01', UserID 'U01', LevelID '1' and BillKey1 'B100'.

For Select, take "C01;;U01". Empty entries are removed, so two parts remain, the module is read as U01, and reading element 2 then fails. With the change the length is checked straight after the split, and the message quotes the key, says it has 2 non-empty parts and gives the order CompanyID;ModuleCode;UserID. "C01;" leaves one part and gets the same explanation with a count of 1. Only keys that already fail are affected: "C01;M01;U01" passes the check, and a key with four parts still has its extra part ignored, as now. I leave that leniency alone because rejecting such keys would be a change of behaviour.

The comment above the date line already says that bad text throws before any SQL is returned. That remains true, and I extend it to say what the message carries. CultureInfo needs the System.Globalization namespace, which is part of the standard library.

Tests should pin down that a good row gives the same Insert text as before, that a bad CheckTime and a bad BillDate each name their own column and the bill keys, and that the inner exception is present. For Select they should cover one part, two parts, an empty middle part, and three parts with unchanged SQL. Assertions should check for the column name, the value and the keys rather than the parser's own wording, which varies with the runtime and its language.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LanguageResource.Common;
 using LanguageResource.EntityLibrary;
@@ -50,13 +51,40 @@
             SQLBuffer.AppendFormat("Values ('{0}', '{1}', '{2}', '{3}', '{4}', ", ReplaceStr(row["CompanyID"].ToString().Trim()), ReplaceStr(row["UserID"].ToString()), ReplaceStr(row["BillKey1"].ToString()), ReplaceStr(row["BillKey2"].ToString()), ReplaceStr(row["BillKey3"].ToString()));
             SQLBuffer.AppendFormat("'{0}', '{1}', '{2}', '{3}', '{4}', ", ReplaceStr(row["BillKey4"].ToString()), ReplaceStr(row["BillKey5"].ToString()), ReplaceStr(row["ModuleCode"].ToString()), ReplaceStr(row["LevelID"].ToString()), ReplaceStr(row["AgentUserID"].ToString()));
             // CheckTime and BillDate are parsed with DateTime.Parse and written in current-culture
-            // format, so unparseable text throws FormatException before any SQL is returned.
-            SQLBuffer.AppendFormat("N'{0}', '{1}', '{2}', '{3}', N'{4}', ", ReplaceStr(row["LevelName"].ToString()), DateTime.Parse(row["CheckTime"].ToString()).ToString(), DateTime.Parse(row["BillDate"].ToString()).ToString(), ReplaceStr(row["TargetCode"].ToString()), ReplaceStr(row["TargetName"].ToString()));
+            // format, so unparseable text throws FormatException before any SQL is returned. The
+            // message names the column, its text and the bill.
+            SQLBuffer.AppendFormat("N'{0}', '{1}', '{2}', '{3}', N'{4}', ", ReplaceStr(row["LevelName"].ToString()), GetDateColumnText(row, "CheckTime"), GetDateColumnText(row, "BillDate"), ReplaceStr(row["TargetCode"].ToString()), ReplaceStr(row["TargetName"].ToString()));
             // Qty and SumMoney are sent as quoted strings, leaving the conversion to the database.
             SQLBuffer.AppendFormat("N'{0}', '{1}', '{2}', '{3}') ", ReplaceStr(row["Operator"].ToString()), ReplaceStr(row["SendUserID"].ToString()), ReplaceStr(row["Qty"].ToString()), ReplaceStr(row["SumMoney"].ToString()));
             SqlStr = SQLBuffer.ToString();
 
             return SqlStr;
+        }
+
+        /// <summary>
+        /// 获取日期列的文本（无法解析时，异常信息指明列名、原值和单据）
+        /// </summary>
+        /// <param name="row">最新的行数据</param>
+        /// <param name="columnName">日期列名</param>
+        /// <returns></returns>
+        private string GetDateColumnText(DataRow row, string columnName)
+        {
+            string strValue = row[columnName].ToString();
+            try
+            {
+                return DateTime.Parse(strValue).ToString();
+            }
+            catch (FormatException ex)
+            {
+                // The culture is reported because DateTime.Parse depends on it.
+                StringBuilder messageBuffer = new StringBuilder();
+                messageBuffer.AppendFormat("Sys_AF_AuditForCheck: {0} '{1}' cannot be read as a date under culture '{2}'. ", columnName, strValue, CultureInfo.CurrentCulture.Name);
+                messageBuffer.AppendFormat("CompanyID '{0}', ModuleCode '{1}', ", row["CompanyID"], row["ModuleCode"]);
+                messageBuffer.AppendFormat("UserID '{0}', LevelID '{1}', ", row["UserID"], row["LevelID"]);
+                messageBuffer.AppendFormat("BillKey1 '{0}', BillKey2 '{1}', BillKey3 '{2}', ", row["BillKey1"], row["BillKey2"], row["BillKey3"]);
+                messageBuffer.AppendFormat("BillKey4 '{0}', BillKey5 '{1}'.", row["BillKey4"], row["BillKey5"]);
+                throw new FormatException(messageBuffer.ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -144,6 +172,14 @@
                     // Key order is company;module;user, e.g. "C01;M01;U01" filters on a.CompanyID
                     // = 'C01', a.ModuleCode = 'M01' and a.UserID = 'U01'.
                     string[] arrModuleCode_CompanyID_UserID = _ModuleCodeCompanyIDUserID.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty parts are dropped by the split, so "C01;;U01" counts as two parts. The
+                    // exception type is the one the array access below would raise.
+                    if (arrModuleCode_CompanyID_UserID.Length < 3)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Sys_AF_AuditForCheck: key '{0}' has {1} non-empty part(s), but 3 are expected in the order CompanyID;ModuleCode;UserID.",
+                            _ModuleCodeCompanyIDUserID, arrModuleCode_CompanyID_UserID.Length));
+                    }
                     strModuleCode = arrModuleCode_CompanyID_UserID[1].Trim();
                     strCompanyID = arrModuleCode_CompanyID_UserID[0].Trim();
                     strUserID = arrModuleCode_CompanyID_UserID[2].Trim();
